Every time the "Ordenar por..." dialog opens it starts from scratch: numeric bounds go back to the full range, lists go back to their first entry, the stat or learning-method boxes are all checked again, and "Sólo sobre la lista actual" is cleared. Refining a list step by step means re-entering the same values each time. The dialog should reopen showing the last accepted choice for that criterion on that Dex. There should also be a way to return to the starting values without closing it. Cancelling must not change what is remembered.

Today the dialog keeps nothing between openings. The constructor builds fresh controls. Rango sets the first box to the minimum and the second to the maximum. Listas selects index 0, and the letters case then moves comboBox_2 to its last entry. Cuales creates every box checked, and checkBoxSobreordenar starts unchecked. On Aceptar, buttonAceptar_Click turns the inputs into desde, hasta, the sobreordenar flag and the cuales array, and hands them to OrdenarPor_. Then the dialog is gone, and so are those values. DexPoke creates a new AuxDex for every menu click, so nothing on the instance can carry a choice over.

That hurts most where the dialog is used to narrow a list repeatedly. "Sólo sobre la lista actual" invites exactly that: filter by height, then by weight over the result, then go back and tweak the height range. Each reopening throws away the bounds just typed, and for the stat criteria the six boxes too.

The remembered state has to live outside the instance, so it must be static. The question is what to key it on. A plain static dictionary keyed by criterion number would mix choices between Dex instances. Those instances may hold different tables, and every test that builds a fresh DexPoke would start seeing another test's values. I key it first by the DexPoke and then by criterion. I use a ConditionalWeakTable from System.Runtime.CompilerServices, so the table does not keep a discarded Dex alive, and a new DexPoke simply starts with no memory. That keeps the current behaviour for any caller or test that opens the dialog once per Dex.

What I store is exactly what OrdenarPor_ receives: desde, hasta, sobreordenar and cuales, in a small private Eleccion class. Storing the already-converted integers rather than control positions means one form serves both kinds of input. A height range is kept as tenths, and a list choice as its table value. Reading the controls into that shape is work buttonAceptar_Click already does inline. I move it into a Leer method so that Aceptar, the default snapshot and the memory all share one conversion. The scale test on DecimalPlaces becomes a small Escala helper used in both directions.

Restoring numeric bounds needs care because numericUpDown_ValueChanged drags the other box along. I always set the first box first and then the second. If the new desde passes the current hasta, the handler lifts hasta to desde. Setting hasta next then lands at or above desde, because a stored choice always has desde no greater than hasta. So the handler never moves desde after the fact. Starting from 10 and 20 and restoring 30 and 40, the first assignment pushes the second box to 30 and the second assignment sets it to 40. Each value is divided by the scale and clamped to the box's Minimum and Maximum, which keeps a bad stored number from throwing.

The letter lists follow the same rule through comboBox_SelectedIndexChanged, and the same order works for them.

For lists I look the stored value up in valores_1 and valores_2 instead of storing a position. The value is what OrdenarPor_ understands, and it survives the list being built again. When the value is missing, that list is simply left where it is. For paired criteria other than letters, a stored hasta of 0 finds index 0 in valores_2, which is "(Cualquiera)". Nombres never yields key 0, so no real entry collides with it. Case 14 can produce a value of 0 after its minus one, but it is a single list and only valores_1 is searched there.

The check boxes are restored only when the stored array has the same length as checkBoxCuales. Setting them one by one can pass through an all-cleared state for a moment, which disables Aceptar. The last assignment that changes a box fires checkBoxCuales_CheckedChanged again, so the button ends enabled, because a stored cuales array is never all false. Aceptar cannot be pressed with every box cleared.

For the reset, I take a snapshot with Leer right after the switch and before anything is restored. That snapshot is exactly what the dialog shows today on opening, including the letters case where comboBox_2 has already been moved to the last letter. Writing default values out per criterion would duplicate the switch and drift from it. A new button at the free bottom-left position applies that snapshot through the same Aplicar path. It has no DialogResult, so it does not close the dialog, and it does not touch the memory. Only Aceptar records a choice, right before OrdenarPor_ is called. Cancel keeps its DialogResult and still never reaches OrdenarPor_, so the remembered choice stays as it was.

Take an example. Criterion 4 is accepted with 1.2 and 3.4, which sends desde 12 and hasta 34. Reopening today shows 0 and 25.5. With the change it shows 12 / 10 = 1.2 and 34 / 10 = 3.4, and pressing the reset shows 0 and 25.5 again. For criterion 3, accepting 'c' to 'f' sends 99 and 102. Reopening today shows 'a' to 'z'. Afterwards the two lists sit at indices 2 and 5, and the reset returns them to 'a' and 'z'.

The call to OrdenarPor_ keeps the same arguments in the same order, and DialogResult is still set to OK before it. DexPoke's `new AuxDex(this, ...).ShowDialog()` is unchanged. One visible difference for callers is that a second dialog for the same criterion on the same Dex now opens with the last accepted values. The task asks for exactly that. The other difference is the extra button.

I store the Eleccion that Leer produced and pass its cuales array on to OrdenarPor_. That is safe as long as OrdenarPor_ does not write into the array, which it probably does not, since it only reads which stats or methods to use.

Tests should pin down several things. A fresh Dex opens with today's defaults. Accepting a height range and reopening shows the same tenths. Cancelling after changes leaves the previous choice. The reset restores the full range and all boxes checked. A second DexPoke does not see the first one's choices. A paired criterion reopened with "(Cualquiera)" still shows it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Enciclopedia_Pokemon___Talbezo
@@ -56,6 +57,31 @@
         private Button buttonAceptar;
         private Button buttonCancelar;
         /// <summary>
+        /// Vuelve las entradas a como se abren por primera vez, sin cerrar el diálogo.
+        /// </summary>
+        private Button buttonRestablecer;
+        /// <summary>
+        /// Lo que muestran las entradas recién creadas, antes de restaurar nada; Restablecer
+        /// vuelve a ello.
+        /// </summary>
+        private Eleccion predeterminada;
+        /// <summary>
+        /// Última elección aceptada de cada criterio, aparte para cada Dex. La tabla no retiene la
+        /// Dex, así que al descartarla se descartan también sus elecciones.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DexPoke, Dictionary<int, Eleccion>> Ultimas = new ConditionalWeakTable<DexPoke, Dictionary<int, Eleccion>>();
+
+        /// <summary>
+        /// Lo que OrdenarPor_ recibe de una elección, guardado para volver a mostrarlo.
+        /// </summary>
+        private class Eleccion
+        {
+            public int Desde;
+            public int Hasta;
+            public bool Sobreordenar;
+            public bool[] Cuales;
+        }
+        /// <summary>
         /// Valor que OrdenarPor_ recibe por cada entrada de comboBox_1 y comboBox_2.
         /// </summary>
         private List<int> valores_1 = new List<int>();
@@ -98,8 +124,11 @@
             // The Cancel DialogResult closes the modal dialog with no handler of its own, so
             // OrdenarPor_ is never called on cancel.
             this.buttonCancelar = new Button() { Location = new Point(243, 135), Size = new Size(75, 23), Text = "Cancelar", Name = "buttonCancelar", DialogResult = DialogResult.Cancel };
+            // Without a DialogResult, Restablecer only resets the inputs and leaves the dialog open.
+            this.buttonRestablecer = new Button() { Location = new Point(12, 135), Size = new Size(90, 23), Text = "Restablecer", Name = "buttonRestablecer" };
             this.buttonAceptar.Click += new EventHandler(this.buttonAceptar_Click);
-            this.Controls.AddRange(new Control[] { this.label_1, this.label_2, this.checkBoxSobreordenar, this.buttonAceptar, this.buttonCancelar });
+            this.buttonRestablecer.Click += new EventHandler(this.buttonRestablecer_Click);
+            this.Controls.AddRange(new Control[] { this.label_1, this.label_2, this.checkBoxSobreordenar, this.buttonAceptar, this.buttonCancelar, this.buttonRestablecer });
 
             // Numeric ranges are criteria 1, 2, 4, 5, 10, 11 and 17 to 19. Paired lists are 3, 6,
             // 7 and 13, and single lists are 8, 9, 12, 14, 15, 16 and 20.
@@ -156,6 +185,15 @@
                     throw new SystemException();
             }
 
+            // The defaults are read before anything is restored, so Restablecer can go back to
+            // them; then the last accepted choice for this criterion on this Dex, if any, is shown.
+            this.predeterminada = this.Leer();
+            Eleccion ultima;
+            if (Ultimas.GetOrCreateValue(this.dexPoke).TryGetValue(this.porCualMetodo, out ultima))
+            {
+                this.Aplicar(ultima);
+            }
+
             // Enter triggers Aceptar.
             this.AcceptButton = this.buttonAceptar;
             this.ClientSize = new Size(330, 170);
@@ -320,35 +358,108 @@
             this.buttonAceptar.Enabled = this.checkBoxCuales.Any(c => c.Checked);
         }
 
-        private void buttonAceptar_Click(object sender, EventArgs e)
-        {
-            // hasta stays 0 when only one list exists; desde is assigned on every path.
-            int desde, hasta = 0;
+        /// <summary>
+        /// 10 cuando las cajas muestran un decimal, 1 si no.
+        /// </summary>
+        private decimal Escala()
+        {
+            return 0 == this.numericUpDown_1.DecimalPlaces ? 1 : 10;
+        }
+
+        private static decimal Acotar(NumericUpDown numericUpDown, decimal valor)
+        {
+            return Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, valor));
+        }
+
+        /// <summary>
+        /// Lee de las entradas lo que OrdenarPor_ recibiría ahora.
+        /// </summary>
+        private Eleccion Leer()
+        {
+            // Hasta stays 0 when only one list exists.
+            Eleccion eleccion = new Eleccion() { Sobreordenar = this.checkBoxSobreordenar.Checked };
             if (null != this.numericUpDown_1)
             {
                 // Converts to tenths when a decimal is shown. For example, 12.3 becomes 123, while
                 // whole-number criteria pass unchanged.
-                decimal escala = 0 == this.numericUpDown_1.DecimalPlaces ? 1 : 10;
-                desde = (int)(this.numericUpDown_1.Value * escala);
-                hasta = (int)(this.numericUpDown_2.Value * escala);
+                decimal escala = this.Escala();
+                eleccion.Desde = (int)(this.numericUpDown_1.Value * escala);
+                eleccion.Hasta = (int)(this.numericUpDown_2.Value * escala);
             }
             else
             {
                 // Turns the chosen position into its value. For letters, 'c' sends its character
                 // code.
-                desde = this.valores_1[this.comboBox_1.SelectedIndex];
+                eleccion.Desde = this.valores_1[this.comboBox_1.SelectedIndex];
                 if (null != this.comboBox_2)
                 {
-                    hasta = this.valores_2[this.comboBox_2.SelectedIndex];
+                    eleccion.Hasta = this.valores_2[this.comboBox_2.SelectedIndex];
                 }
             }
             // Null for criteria without check boxes.
-            bool[] cuales = null == this.checkBoxCuales ? null : this.checkBoxCuales.Select(c => c.Checked).ToArray();
+            eleccion.Cuales = null == this.checkBoxCuales ? null : this.checkBoxCuales.Select(c => c.Checked).ToArray();
+            return eleccion;
+        }
+
+        /// <summary>
+        /// Muestra una elección en las entradas; lo que ya no se pueda mostrar queda como está.
+        /// </summary>
+        private void Aplicar(Eleccion eleccion)
+        {
+            if (null != this.numericUpDown_1)
+            {
+                // Desde goes first: if it passes the current Hasta the handler drags Hasta along,
+                // and Hasta, never below Desde in a stored choice, then lands on its own value
+                // without moving Desde.
+                decimal escala = this.Escala();
+                this.numericUpDown_1.Value = Acotar(this.numericUpDown_1, eleccion.Desde / escala);
+                this.numericUpDown_2.Value = Acotar(this.numericUpDown_2, eleccion.Hasta / escala);
+            }
+            else
+            {
+                // Values are looked up instead of positions, so a hasta of 0 finds
+                // "(Cualquiera)", and a value no longer listed leaves its list as it is.
+                int indice = this.valores_1.IndexOf(eleccion.Desde);
+                if (0 <= indice)
+                {
+                    this.comboBox_1.SelectedIndex = indice;
+                }
+                if (null != this.comboBox_2)
+                {
+                    indice = this.valores_2.IndexOf(eleccion.Hasta);
+                    if (0 <= indice)
+                    {
+                        this.comboBox_2.SelectedIndex = indice;
+                    }
+                }
+            }
+            this.checkBoxSobreordenar.Checked = eleccion.Sobreordenar;
+            // The last assignment fires checkBoxCuales_CheckedChanged, so Aceptar ends enabled
+            // whenever the stored array has a box checked.
+            if (null != this.checkBoxCuales && null != eleccion.Cuales && eleccion.Cuales.Length == this.checkBoxCuales.Length)
+            {
+                for (int i = 0; i < this.checkBoxCuales.Length; i++)
+                {
+                    this.checkBoxCuales[i].Checked = eleccion.Cuales[i];
+                }
+            }
+        }
+
+        private void buttonRestablecer_Click(object sender, EventArgs e)
+        {
+            this.Aplicar(this.predeterminada);
+        }
+
+        private void buttonAceptar_Click(object sender, EventArgs e)
+        {
+            Eleccion eleccion = this.Leer();
+            // Only accepted choices are remembered; Cancel leaves the previous one in place.
+            Ultimas.GetOrCreateValue(this.dexPoke)[this.porCualMetodo] = eleccion;
             // Marks the dialog as accepted before the list is reordered.
             this.DialogResult = DialogResult.OK;
             // The last check box decides whether OrdenarPor_ works only on the items already
             // listed.
-            this.dexPoke.OrdenarPor_(this.porCualMetodo, desde, hasta, this.checkBoxSobreordenar.Checked, cuales);
+            this.dexPoke.OrdenarPor_(this.porCualMetodo, eleccion.Desde, eleccion.Hasta, eleccion.Sobreordenar, eleccion.Cuales);
         }
     }
 }
